The reporter has a one-call way to set a single user property by its UserPropertyEnum key, TrackUserInfo, but nothing equivalent for the other profile operations. To set one property once, callers must build a dictionary keyed by the enum. Append and increment accept only raw string keys, so callers spell out names like "start_count" or "games" by hand. Those names can drift from the description strings the enum-keyed methods use for the same property. Please add single-property, enum-keyed forms of set-once, append and increment: TrackUserInfoOnce, TrackUserInfoAppend and TrackUserInfoIncrement.

Today the reporter has two styles of profile update. SetUserProfile and SetUserProfileOnce take a Dictionary<UserPropertyEnum, object>. They turn each key into its description string through PropertyEnumHelper.GetUserPropertyDescription before passing it to the tracker. SetUserProfileAppend and SetUserProfileIncrement take a Dictionary<string, object> and pass it through untouched. TrackUserInfo sits on top as the single-property shortcut. It builds a one-entry string dictionary from the enum's description and calls the tracker's SetUserProfile directly, without the _server check.

The gap is that this shortcut exists only for plain set. In the program, a set-once of the first start time is written as a whole dictionary literal keyed by UserPropertyEnum.FirstStartTime. Increment and append are written with hand-typed string keys such as "start_count" and "games". Nothing ties those strings to the enum, so a property can be reported under one key by SetUserProfile and under a slightly different spelling by SetUserProfileIncrement. The enum-based path is the one meant to keep keys consistent, and append and increment cannot use it.

I will add three public methods, TrackUserInfoOnce, TrackUserInfoAppend and TrackUserInfoIncrement, each taking a UserPropertyEnum and an object value like TrackUserInfo does. I won't add enum-keyed overloads of SetUserProfileAppend and SetUserProfileIncrement. The calling code passes target-typed `new() { ["games"] = ... }` to those methods, and a second overload with a different dictionary type would make those calls ambiguous and stop them compiling. Separate names avoid that and match the existing TrackUserInfo naming.

To keep one key derivation for all single-property calls, I will pull the one-entry dictionary construction out of TrackUserInfo into a private static helper, SingleUserProperty. TrackUserInfo keeps calling the tracker's SetUserProfile directly with that helper's result. Its behaviour is unchanged, including the missing _server check, which this change does not touch. The comment above that call stays accurate. TrackUserInfoAppend and TrackUserInfoIncrement pass the helper's dictionary to SetUserProfileAppend and SetUserProfileIncrement. TrackUserInfoOnce builds a one-entry enum-keyed dictionary and hands it to SetUserProfileOnce, which converts the key with the same helper call as everywhere else.

Routing through the existing dictionary methods instead of the tracker directly is deliberate. The new methods then inherit exactly the gating their dictionary counterparts have: they do nothing while _server is empty, just as SetUserProfileOnce, SetUserProfileAppend and SetUserProfileIncrement do. I will say so in their summaries so nobody assumes they behave like TrackUserInfo. Exceptions behave as in the dictionary methods, which do not catch. Value types are not checked here either. Increment takes an object just as the dictionary form does, and whether the tracker accepts a numeric value stays its concern.

An example: for an enum value E whose description is D, TrackUserInfoIncrement(E, 1) ends in SetUserProfileIncrement being called with a dictionary holding the single entry D → 1. While _server is non-empty, that reaches the tracker's SetUserProfileIncrement. Today the same call has to be written as SetUserProfileIncrement with a hand-built string dictionary, and the caller has to know D. Similarly, TrackUserInfoOnce(UserPropertyEnum.FirstStartTime, t) produces exactly what the current explicit SetUserProfileOnce call produces: one entry under the FirstStartTime description with value t. With _server empty, both the old and the new call do nothing.

Because the reporter is registered as IDataReporter, code that resolves it through the interface will not see the new methods until the interface gains them. That still has to be checked and probably done separately, since it lives in another file. Adding methods does not change anything existing callers rely on. Every current signature, the _server checks and the conversion in SetUserProfile and SetUserProfileOnce stay as they are.

Tests should pin down a few things. Each new method should reach the matching tracker call with a single entry keyed by the enum's description. All three should be silent when the reporter's server url is empty, which the test helper that builds reporters by server url can set up. TrackUserInfo should still send its update regardless of _server. One more useful case: for the same enum value, TrackUserInfoIncrement and SetUserProfile should produce the same key string, which is the consistency this change is for.

@@ -50,7 +50,16 @@
         {
             // The enum value is turned into its description string, which becomes the profile key
             // for this single-entry update.
-            sensorsDataTracker.SetUserProfile(new Dictionary<string, object>() { { PropertyEnumHelper.GetUserPropertyDescription(userPropertyEnum), value } });
+            sensorsDataTracker.SetUserProfile(SingleUserProperty(userPropertyEnum, value));
+        }
+
+        /// <summary>
+        /// Builds a one-entry profile dictionary keyed by the enum's description string, the same
+        /// key that SetUserProfile and SetUserProfileOnce derive for that enum value.
+        /// </summary>
+        private static Dictionary<string, object> SingleUserProperty(UserPropertyEnum userPropertyEnum, object value)
+        {
+            return new Dictionary<string, object>() { { PropertyEnumHelper.GetUserPropertyDescription(userPropertyEnum), value } };
         }
 
         /// <summary>
@@ -114,6 +123,15 @@
         }
 
         /// <summary>
+        /// Single-property form of SetUserProfileOnce, sent as a set-once profile update.
+        /// Like SetUserProfileOnce, it does nothing while _server is empty.
+        /// </summary>
+        public void TrackUserInfoOnce(UserPropertyEnum userPropertyEnum, object value)
+        {
+            SetUserProfileOnce(new Dictionary<UserPropertyEnum, object>() { { userPropertyEnum, value } });
+        }
+
+        /// <summary>
         /// Keys are already strings here, so the dictionary is passed through unchanged.
         /// </summary>
         public void SetUserProfileAppend(Dictionary<string, object> props)
@@ -124,12 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Single-property form of SetUserProfileAppend, keyed by the enum's description string
+        /// instead of a hand-written key. Does nothing while _server is empty.
+        /// </summary>
+        public void TrackUserInfoAppend(UserPropertyEnum userPropertyEnum, object value)
+        {
+            SetUserProfileAppend(SingleUserProperty(userPropertyEnum, value));
+        }
+
         public void SetUserProfileIncrement(Dictionary<string, object> props)
         {
             if (!string.IsNullOrEmpty(_server))
             {
                 sensorsDataTracker.SetUserProfileIncrement(props);
             }
+        }
+
+        /// <summary>
+        /// Single-property form of SetUserProfileIncrement, keyed by the enum's description string
+        /// instead of a hand-written key. Does nothing while _server is empty.
+        /// </summary>
+        public void TrackUserInfoIncrement(UserPropertyEnum userPropertyEnum, object value)
+        {
+            SetUserProfileIncrement(SingleUserProperty(userPropertyEnum, value));
         }
 
         public void Flush()
